The ESI import command takes only one file each time it runs. A device vendor often delivers a whole set of XML files, and the user has to reopen the dialog and start again for each one. Let the user choose several files in the import dialog and bring them all into the slave user library in one go. Declining to overwrite one file, or failing to copy it, should not stop the others. The status reported back should be true only when every chosen file was imported. Choosing a single file or cancelling should report what it does today.

The limit to one file comes from two places that reinforce each other. OpenDialog builds an OpenFileDialog with a title, an initial directory and a filter, but never turns on multiple selection, and it hands back a single string taken from open.FileName. Execute then stores that string in path1 and runs the import under one File.Exists check. Nothing in the copying itself depends on there being just one file, so the need is to widen what the dialog returns and to repeat the existing import for each item.

The standard dialog already has what is required: Multiselect lets the user mark several files, and FileNames returns all of them as an array. I make OpenDialog return that array and let Execute walk over it. The title, filter and starting folder stay as they are. The local variable called path in OpenDialog serves today both as the starting folder and as the result. Once the result is an array those roles separate, so the dialog reads the field directly for InitialDirectory and a separate local carries the chosen names.

In Execute the simplest shape is a loop standing where the File.Exists condition stands now. The body keeps its place and its logic, and path1 stays the name of the file being handled. I considered moving the body into a helper that returns a bool, but then the code that writes the status to the parameter would have to move as well, for no gain in behaviour. Running Execute once per file from the outside is no alternative either, because each run opens its own dialog.

The existence check must survive the move. At present a path that does not exist skips the import entirely. Inside the loop, a file that has vanished between the dialog closing and its turn is skipped with continue before anything else is done for it. That keeps the present rule that a missing source never reaches the copy, and it leaves the other files unaffected.

The decline branch needs the most care. Today, when the user answers no to the overwrite question, the code writes the false status to the parameter and returns from Execute. With several files that return would abandon everything after the declined one, although the user was only asked about that one destination name. It becomes a continue, and the two status assignments in that branch go away, because the common ones at the end of Execute are now reached in this case too. For a single declined file the parameter still receives false.

For the status I count successful copies. The counter goes up right after File.Copy, where statusICommand is set to true now, and after the loop the status is true only if the count is above zero and equals the number of chosen files. Setting the flag to true after each copy would be wrong with several files, since one success would hide a failure before or after it. The count also means that the skip, decline and exception paths need no bookkeeping: a file that is not copied is simply not counted.

There is a real choice in what a partial import reports. One could argue for true as soon as anything was copied, because the library has changed. I prefer false, since the catch block only logs, and its comment says the caller is meant to see the import as failed. A true status would hide the file that did not make it. Whether a caller refreshes a library view only on true still has to be checked, because after a partial import such a view would probably lag until its next refresh.

Two examples show the difference. With one file, motor.xml, that copies cleanly, the present lines set the flag to true; the new ones count 1 of 1 and also give true. With a.xml, b.xml and c.xml, the present dialog offers no way to choose them together. Under the new lines, if the user declines to overwrite b.xml, a.xml and c.xml are still copied, the count is 2 against 3 chosen, and the status is false.

Cancelling deserves a look, because the present code sets path to null and then immediately overwrites it with open.FileName, relying on that name not existing. I take FileNames only when ShowDialog returns OK and otherwise leave an empty array. The loop then does nothing, the count is 0, and the status is false, as it is now. The done flag is still set on both paths, so the waiting loop ends either way.

Callers fetch this command by its type from CommandRepository, and neither the type nor the signature of Execute changes for them. The instance is probably reused between runs, so the counter is a local and starts from zero each time. Tests should pin down a single success, a cancelled dialog, all of several files copied, a declined file in the middle with the later ones still copied, and a copy that throws on the first file while the second succeeds, for both parameter types. That will probably need a seam around the dialog and the question box.

@@ -1,8 +1,9 @@
 /*
- * Imports an ESI XML file chosen by the user into the EtherCAT slave user library folder from the
+ * Imports the ESI XML files chosen by the user into the EtherCAT slave user library folder from the
  * current application settings. Execute accepts either an EtherCATConfigToolModel or a
  * PathAndStatus and uses its path as the dialog's starting folder. It writes the outcome back to
- * that same object's StatusICommand, which is true only after the copy succeeds. OpenDialog shows
+ * that same object's StatusICommand, which is true only when every chosen file was copied. A file
+ * that is declined or fails does not stop the remaining ones. OpenDialog shows
  * the file dialog through DispatchService, and RemoveReadOnlyAttribute clears attributes so an
  * existing file can be deleted before it is replaced.
  */
@@ -59,11 +60,18 @@
             }
 
             statusICommand = false;
-            string path1 = this.OpenDialog();
-            // File.Exists is false for an empty or null path, so a cancelled dialog skips the
-            // import and the status written below stays false.
-            if (File.Exists(path1))
-            {
+            string[] selectedFiles = this.OpenDialog();
+            int importedCount = 0;
+            // A cancelled dialog gives an empty array, so nothing is imported and the status
+            // written below stays false.
+            foreach (string path1 in selectedFiles)
+            {
+                // A file that has disappeared since it was chosen is skipped and not counted.
+                if (!File.Exists(path1))
+                {
+                    continue;
+                }
+
                 string fileName = System.IO.Path.GetFileName(path1);
                 var userSettings = SyreLio.Core.Model.EASApplicationContext.Instance.CurrentSettingsModel.UserFilesSettings;
                 string folder = userSettings.EtherCATSlaveUserLibrary;
@@ -89,19 +97,9 @@
                                     destFileName),
                                     "Import ESI File"))
                             {
-                                // Declining the overwrite reports false to the parameter before
-                                // returning here.
-                                if (parameter is EtherCATConfigToolModel)
-                                {
-                                    ((EtherCATConfigToolModel)parameter).StatusICommand = statusICommand;
-                                }
-
-                                if (parameter is PathAndStatus)
-                                {
-                                    ((PathAndStatus)parameter).StatusICommand = statusICommand;
-                                }
-
-                                return;
+                                // Declining the overwrite skips only this file. It is not counted,
+                                // so the status reported at the end is false.
+                                continue;
                             }
 
                             RemoveReadOnlyAttribute(destFileName);
@@ -109,16 +107,20 @@
                         }
 
                         File.Copy(path1, destFileName);
-                        statusICommand = true;
+                        importedCount++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete or copy is only logged, and statusICommand stays false, so
-                    // the caller sees the import as failed.
+                    // A failed delete or copy is only logged and the file is not counted, so the
+                    // caller sees the import as failed. The remaining files are still tried.
                     Log.Error("Exception during ImportEtherCATConfigFileCommand", ex);
                 }
             }
+
+            // True only when at least one file was chosen and every chosen file was copied.
+            statusICommand = importedCount > 0 && importedCount == selectedFiles.Length;
+
             if (parameter is EtherCATConfigToolModel)
             {
                 ((EtherCATConfigToolModel)parameter).StatusICommand = statusICommand;
@@ -175,21 +177,21 @@
             }
         }
 
-        private string OpenDialog()
-        {
-            string path = this.path;
+        private string[] OpenDialog()
+        {
+            string[] fileNames = new string[0];
             bool done = false;
             // The dialog is built inside the delegate passed to DispatchService.Invoke. Its result
-            // comes back through the captured local path and the done flag.
+            // comes back through the captured local fileNames, which stays empty when the dialog is
+            // cancelled, and the done flag.
             SyreLio.Core.Base.Threading.DispatchService.Invoke(() =>
                {
-                   var open = new OpenFileDialog { Title = Properties.Resources.Import_ESI_File, InitialDirectory = path, Filter = Properties.Resources.ESI_file____xml____xml };
-                   if (open.ShowDialog() != DialogResult.OK)
+                   var open = new OpenFileDialog { Title = Properties.Resources.Import_ESI_File, InitialDirectory = this.path, Filter = Properties.Resources.ESI_file____xml____xml, Multiselect = true };
+                   if (open.ShowDialog() == DialogResult.OK)
                    {
-                       path = null;
+                       fileNames = open.FileNames;
                    }
 
-                   path = open.FileName;
                    done = true;
                });
 
@@ -200,7 +202,7 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            return path;
+            return fileNames;
         }
     }
 }
